Converting a rotation angle to a direction goes wrong once the angle leaves a single turn. Every negative angle is reported as Right, 810 degrees gives no direction although it is the same as 90, and the whole-degree lookup throws for -90, 360 or 450. Equivalent angles should give the same direction in both conversions. Negative angles that are not quarter turns should no longer pass as Right.

GetDirectionFromAngle tries to bring its input into one turn, but it only handles a single case: when the angle is above 360 it subtracts 360 once. Nothing is done for negative values, and the check that actAngle is below tor then accepts all of them as Right. That check is clearly meant for angles close to zero, yet it has no lower bound. FromAngleDirection has the same blind spot in another form: it uses the raw integer as the dictionary key, so any equivalent of a quarter turn outside the four keys throws KeyNotFoundException.

Two inputs show it. For -270, which is the same rotation as 90, the present lines leave actAngle at -270, find it below 0.001 and return Right. For 810, one subtraction leaves 450, which is near none of the quarter turns, so the result is NotDefined. Once whole turns are taken out properly, both become 90 and fall inside the 90 band, giving Up. In the integer lookup, 450 throws today and becomes key 90, while -90 becomes key 270.

I take the remainder by 360 and add 360 when it is negative, because C# keeps the sign of the dividend. That covers any number of turns in either direction without a loop. Merely adding a lower bound to the near-zero check would stop -270 from being called Right, but it would leave it NotDefined, which is still wrong. I also considered having the integer method call the double one, but that would turn its exception for something like 45 into a quiet NotDefined, and a caller may depend on that failure. So each method reduces its own value and keeps its own way of rejecting bad angles.

The tolerance needs care around the seam. After reduction, an angle a hair below zero lands just under 360, or exactly on 360 if the addition rounds, so Right has to accept both ends: below tor or above 360 - tor. With that, -0.0005 is still Right, and 360 itself reduces to 0 and stays Right. Inputs from 0 to 360 keep their results, since the strict bounds are the same. The noticeable difference is for negative angles that are not near a quarter turn: -45 is Right today and becomes NotDefined, the same answer as 315. NaN still fails every comparison and ends as NotDefined, as far as these checks go.

The callers I know of in AttributesUtil ask for directions from figures rather than from angles, so they are probably untouched; any direct caller passing negative angles still has to be checked. A test should pin -270, 450 and 810 to Up in both methods, 360 and 0 to Right, values just either side of zero to Right in the double version, -45 to NotDefined there, and 45 and -45 to KeyNotFoundException in the integer one.

@@ -356,21 +356,17 @@
 
         public static Direction GetDirectionFromAngle(double angle)
         {
-            double actAngle = angle;
-            // Only one turn is removed, so 450 becomes 90 (Up), but 810 becomes 450 and gives
-            // NotDefined.
-            if (angle > 360) actAngle = angle - 360;
+            // Whole turns are removed in either direction, so 810 and -270 both become 90 (Up).
+            // The remainder keeps the sign of the angle, hence the correction for negative values.
+            double actAngle = angle % 360;
+            if (actAngle < 0) actAngle += 360;
 
             double tor = 0.001;
-            double min = 360 - tor;
-            double max = 360 + tor;
-            if (actAngle > min && actAngle < max) return Direction.Right;
-            // Any value below 0.001, including negative angles, counts as Right, as do values
-            // within 0.001 of 360.
-            if (actAngle < tor) return Direction.Right;
-
-            min = 90 - tor;
-            max = 90 + tor;
+            // Right lies at both ends of the turn: an angle just below 0 ends up just below 360.
+            if (actAngle < tor || actAngle > 360 - tor) return Direction.Right;
+
+            double min = 90 - tor;
+            double max = 90 + tor;
             if (actAngle > min && actAngle < max) return Direction.Up;
             min = 180 - tor;
             max = 180 + tor;
@@ -384,9 +380,13 @@
 
         public static Direction FromAngleDirection(int angle)
         {
-            // A dictionary lookup, so any angle other than 0, 90, 180 or 270 throws
+            // Whole turns are removed in either direction, so 450 becomes 90 and -90 becomes 270.
+            int actAngle = angle % 360;
+            if (actAngle < 0) actAngle += 360;
+
+            // A dictionary lookup, so any angle not equivalent to 0, 90, 180 or 270 throws
             // KeyNotFoundException instead of returning NotDefined.
-            return _dirFromAngles[angle];
+            return _dirFromAngles[actAngle];
         }
 
         public static bool IsOrthogonal(Coordinate cdnOne, Coordinate cdnTwo)
